When a Facebook login started from the Facebook button is cancelled or fails, nothing tells anyone. The "logged in" handler that the button attached stays attached, so a later login from another path, such as the fblogin console command or a session found at init, shows the "logged in" popup and reports the leaderboard score for a click the player already gave up on. Other screens also cannot react to a failed login. The manager should announce logins that end without success, including a profile request that fails or returns no name, and the button flow should stop waiting when that happens.

Today the login flow has only a happy path. `LoginCallback` checks `FB.IsLoggedIn` and, when it is true, calls `OnLoggedIn`. That starts the `/me?fields=name` request, and its callback stores the name and raises `OnFBLoginSuccessful`. When the player closes the dialog, or the SDK reports an error, `FB.IsLoggedIn` is false and the callback simply falls through. `RequestNameCallback` behaves the same way: on `result.Error` it returns without a word, and when the result dictionary has no "name" key it also ends without raising anything. So every way a login can end without success is silent.

This matters most in the button flow. `OnFacebookButtonClicked` attaches `OnFacebookLoginSuccessful` to `OnFBLoginSuccessful` before calling `FBLogIn`, and only that handler removes itself when it runs. If the login is cancelled, the handler stays attached indefinitely. The fblogin console command routes to `FBLogIn` and can log the player in later. So can a name fetch through `RetrieveNameIfLoggedIn` after init. Either one eventually raises `OnFBLoginSuccessful`, and the stale handler then shows the "FacebookLoggedInTitleKey" popup and calls `ReportLeaderboardScore`, long after the click it belonged to. Clicking the button again hides the problem, because the remove-then-add pair stops the handler being attached twice. It does nothing for the other paths.

What I want is a counterpart to the success event: a public event with its own delegate type that carries a single bool saying whether the player cancelled. Listeners get both outcomes, and the button flow uses the failure to detach itself. The alternative the code suggests is to have `LoginCallback` unsubscribe `OnFacebookLoginSuccessful` directly. That works only for the button, leaves every other screen blind, and ties the callback to one particular UI consumer. An event matches how the class already reports the publish-permission outcome through `FBNotifyCanPublishActionsEvent`, which also passes a bool.

The bool says cancelled rather than carrying an error string. `ILoginResult` exposes `Cancelled`, which is the distinction a UI would actually act on: stay quiet when the player backed out, perhaps say something when it broke. An error string would invite callers to show raw SDK text. For failures in the name request there is no cancel in play, so those report `false`.

The failure gets raised in three places. The first is the `else` branch of `LoginCallback`, with `result.Cancelled`; this covers both a cancelled dialog and an SDK error, since no `/me` request follows in either case. The second is the error branch of `RequestNameCallback`. The existing comment there stays true, because the name is still left unset, and I extend it to mention the notification. The third is a new `else` after the "name" check, because a response without a name never raises success either, and anyone waiting would otherwise wait forever. A small private helper does the null check on the event so the three sites stay one line each, in the same style as the existing `if( OnFBLoginSuccessful != null )` checks.

On the button side, a new handler named `OnFacebookLoginFailed` removes both `OnFacebookLoginSuccessful` and itself. `OnFacebookLoginSuccessful` also has to remove the failure handler, or a failure handler left behind by a successful click would strip a future click's success handler. `OnFacebookButtonClicked` does remove-then-add for the failure handler exactly as it already does for the success one, so repeated clicks still attach each handler once. The failure handler shows no popup. There is no localised text for that case, and a cancel should not nag the player. The only job here is to stop the stale popup and score report.

Take two examples. In the first, the player clicks the button and closes the dialog. `FB.IsLoggedIn` is false and `result.Cancelled` is true. Today nothing fires, and the success handler stays attached. Later, `fblogin` from the console completes, `RequestNameCallback` receives a name, and the popup plus `ReportLeaderboardScore` run. With the change, `OnFBLoginFailed(true)` fires right after the cancel, both button handlers come off, and the later console login stores the name and raises success with no button handler listening. In the second, login succeeds but `/me` returns an error. Today the name stays null and nothing else happens. With the change, `OnFBLoginFailed(false)` fires and the button handlers are dropped.

There is one edge case. `RetrieveNameIfLoggedIn` runs from init and from `FBLogIn` when a session already exists, and its failures now raise the event too. That is arguably correct, because no success will follow. A listener that is not waiting on a login simply receives a notification it can ignore. Existing callers are unaffected. `LeaderboardPage` only touches `FBNotifyCanPublishActionsEvent`, the avatar popup only reads `IsFBLoggedIn`, and the console aliases call `FBLogIn` and `FBLogOut`, whose signatures stay the same. Adding an event and a delegate type does not break compilation anywhere.

The class header describes the login paths as ending in a `/me` request that raises `OnFBLoginSuccessful`, so it needs a sentence about the new failure event. The comments around the button handlers about their self-removal also need widening to cover the failure handler.

A test should pin down the following. A cancelled login callback raises the failure event with `true` and never the success event. An errored `/me` result, and a result with no "name" key, each raise it with `false`. After a failed button login, a later successful name callback does not reach `OnFacebookLoginSuccessful`. Two clicks followed by one failure leave neither handler attached.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK for initialisation, read-permission login, logout, a publish_actions
  * request and fetching the user's id and name. Login paths end in a Graph /me request whose
- * callback stores the name and then raises OnFBLoginSuccessful. Publish requests report through
+ * callback stores the name and then raises OnFBLoginSuccessful. A login that is cancelled or fails,
+ * or a /me request that errors or returns no name, raises OnFBLoginFailed instead. Publish requests report through
  * FBNotifyCanPublishActionsEvent. OnFacebookButtonClicked drives the UI toggle and shows a popup
  * once login or logout completes. OnHideUnity pauses the game while the SDK covers it.
  */
@@ -17,10 +18,14 @@
 {	
 	// delegates
 	public delegate void FBLoginCompleted();
+	public delegate void FBLoginFailed( bool cancelled );
 	public delegate void FBNotifyCanPublishActions( bool canPublish );
 	
 	// Events
 	public event FBLoginCompleted OnFBLoginSuccessful;
+	// Raised when a login ends without OnFBLoginSuccessful; cancelled is true only when the
+	// player closed the login dialog.
+	public event FBLoginFailed OnFBLoginFailed;
 	public event FBNotifyCanPublishActions FBNotifyCanPublishActionsEvent;
 	
 	// User data
@@ -58,11 +63,19 @@
 		return m_userName;
 	}
 
+	private void NotifyLoginFailed( bool cancelled )
+	{
+		if( OnFBLoginFailed != null )
+			OnFBLoginFailed( cancelled );
+	}
+
 	private void RequestNameCallback(IGraphResult result)
 	{
 		if ( result.Error != null )
 		{
-			// Leave the name unset; it is requested again on the next login or init
+			// Leave the name unset; it is requested again on the next login or init.
+			// Listeners waiting for the login are told that no success will follow.
+			NotifyLoginFailed( false );
 			return;
 		}
 		// The id from login is kept. The id field fills it only while it is still unset, as when
@@ -79,6 +92,11 @@
 			if( OnFBLoginSuccessful != null )
 				OnFBLoginSuccessful();
 		}
+		else
+		{
+			// Without a name the success event never fires, so report the login as failed
+			NotifyLoginFailed( false );
+		}
 	}
 
 	// Called when an user get logged in successfully
@@ -95,6 +113,11 @@
 	   if (FB.IsLoggedIn)
 	   {
 			OnLoggedIn( result.AccessToken.UserId );
+		}
+		else
+		{
+			// Cancelled dialog or SDK error: no name request follows, so report it now
+			NotifyLoginFailed( result.Cancelled );
 		}
 	}
 	
@@ -233,13 +256,22 @@
 
 	private void OnFacebookLoginSuccessful()
 	{
-		// Unsubscribes itself, so the popup and the leaderboard report happen once per button
-		// click.
+		// Unsubscribes itself and the failure handler, so the popup and the leaderboard report
+		// happen once per button click.
 		OnFBLoginSuccessful -= OnFacebookLoginSuccessful;
+		OnFBLoginFailed -= OnFacebookLoginFailed;
 		MonoSingleton<StoreManager>.Instance.ShowGenericOkPopup( "FacebookLoggedInTitleKey", "FacebookLoggedInDescriptionKey" );
 		MonoSingleton<GameManager>.Instance.ReportLeaderboardScore();
 	}
 
+	private void OnFacebookLoginFailed( bool cancelled )
+	{
+		// Drops both handlers so a later login from another path (init, a console command) does
+		// not show the popup or report the score for a click that already ended.
+		OnFBLoginSuccessful -= OnFacebookLoginSuccessful;
+		OnFBLoginFailed -= OnFacebookLoginFailed;
+	}
+
 	private IEnumerator OnFacebookLoggingOut()
 	{
 		while( IsFBLoggedIn() )
@@ -259,9 +291,11 @@
 		}
 		else
 		{
-			// Removing the handler first stops repeated clicks from attaching it twice.
+			// Removing the handlers first stops repeated clicks from attaching them twice.
 			OnFBLoginSuccessful -= OnFacebookLoginSuccessful;
 			OnFBLoginSuccessful += OnFacebookLoginSuccessful;
+			OnFBLoginFailed -= OnFacebookLoginFailed;
+			OnFBLoginFailed += OnFacebookLoginFailed;
 			FBLogIn();
 		}
 	}
